The progress dialog advertises a load mode through its public QuizLoadProcess property, but it ignores it. When the dialog loads, it always converts the quiz into the active presentation, even if the caller asked for the quiz to be read back from the presentation. The load path is half there but never reached. Setting QuizLoadProcess to true should make the dialog load the quiz from the active presentation, keep the caller's control disabled meanwhile, show that work is in progress, and close itself when loading ends. Conversion behaviour must stay exactly as it is.

Today the form's Load handler does one thing no matter how it was configured. It disables the caller's control and subscribes to the three conversion events. It sets the bar to eProgressItemType.Standard, calls PQPQuiz.ConvertToActivePQPPresentation() and then sets the icon. The public QuizLoadProcess property is set to false in the constructor and is read nowhere. A caller that sets it to true before showing the dialog still gets a conversion. That is the opposite of a load, and it writes into the presentation the caller wanted to read from.

The rest of a load path already exists in the class, unconnected. timerStartLoadingQuiz_Tick turns its timer off and calls PQPQuiz.LoadFromActivePQPPresentaion(), but nothing in the class turns the timer on. PQPQuiz_onQuestionLoadEnd has the signature of PQP_Quiz.LoadEndHandler and an empty body. FormClosed already detaches it from OnQuestionLoadEnd, yet Load never attaches it. The intent is plain: a load runs through the timer and ends on the load-end event. The missing pieces are the branch that picks the mode, the subscription, the timer start, and a load-end handler that actually closes the dialog.

I will branch once in Load on QuizLoadProcess and move each mode into its own private method. The conversion method keeps today's statements in today's order: the three subscriptions, then the Standard bar type, then the conversion call. The icon line stays after the branch, so in conversion mode it still runs after ConvertToActivePQPPresentation, as it does now. EnableDisableControl(false) stays first, so the caller's control is disabled in both modes before any work starts.

For the load mode, the class suggests starting the load in one of two ways. I could call LoadFromActivePQPPresentaion directly from Load, the way the conversion is started. Or I could enable timerStartLoadingQuiz and let its tick start the load. The timer exists for exactly this. Its handler's comment talks about enabling the timer and the load running once per enable. Going through it means Load returns, the dialog is shown and painted, and only then does the load begin. Calling from Load would probably do the whole load before the dialog ever appears. The load method will therefore subscribe PQPQuiz_onQuestionLoadEnd to OnQuestionLoadEnd and then enable the timer, so the end event cannot fire before the handler is attached.

The bar is harder in load mode. Conversion has a start event that gives the question count, which is why PQPQuiz_onQuestionConversionStart can set Maximum to the count plus one. For loading, the only event this class knows of is OnQuestionLoadEnd, and its handler takes no arguments. Nothing reports a total, so a Standard bar with a Maximum would have no size to use. I will switch progressApplyQuiz to eProgressItemType.Marquee in load mode. That shows activity without claiming a fraction.

There is an existing PQPQuiz_onQuestionLoaded that takes a PQP_QuizQuestion and refreshes the form. I will leave it alone and not subscribe it. This class attaches nothing of that shape, and I would have to guess at an event I cannot confirm on PQP_Quiz. It stays as it is, so nothing breaks for anything that may rely on it.

The load-end handler gets the same shape as PQPQuiz_onQuestionConversionEnd. If InvokeRequired is true, it invokes CloseForm through FormMessageInvoker and returns, so the worker thread does not also call Close. Otherwise it calls this.Close() directly. In the expected case the load runs inside the timer tick on the UI thread, so the direct branch is taken. But PQP_Quiz may raise the event from another thread, and the Invoke branch covers that at no cost.

Closing needs one addition. The timer is now enabled from Load, so a user can close the dialog before the first tick. Then the tick would fire on a closed form and start a load that no one is waiting for, with the caller's control already re-enabled. FormClosed will set timerStartLoadingQuiz.Enabled to false first. After a normal load the tick has already done that, so the line does nothing. I keep the four existing detach lines unchanged and unconditional. Removing a delegate that was never added is a no-op, so in either mode the handlers of the mode that did not run are removed harmlessly. EnableDisableControl(true) and SelectSlide(SlideTobeSelected) still run in both modes, in the same order as today.

I considered storing the chosen mode in a field so that FormClosed detaches only that mode's handlers. That would also guard against a caller flipping QuizLoadProcess while the dialog is open. With unconditional detaching, the flip no longer matters, so no extra state is needed. I will still document on the property that it must be set before the form is shown, because Load reads it only once.

Two examples show the difference. With QuizLoadProcess false, the default, and a quiz of 5 questions, nothing changes. Load subscribes the conversion handlers, the bar is Standard, the start event sets Maximum to 6, each converted question adds 1 to Value, and the end event closes the form. With QuizLoadProcess true, today's code does exactly the same and converts the quiz. With the change, no conversion handler is attached and ConvertToActivePQPPresentation is not called. The bar becomes a marquee, the timer is enabled, and on its first tick it disables itself and calls LoadFromActivePQPPresentaion. When OnQuestionLoadEnd fires, the form closes, the control is re-enabled and SlideTobeSelected is selected.

Some edge cases remain. If the load never raises its end event, for example because LoadFromActivePQPPresentaion throws inside the tick, the dialog stays open with a running marquee, just as a conversion that never raises its end event leaves the dialog open today. I am not adding error handling for either path here. If SlideTobeSelected is not set in load mode, SelectSlide receives whatever it receives today; its handling of that is probably unchanged and lives in PQP_Presentation. The timer's Enabled value in the designer is probably false, since otherwise conversion dialogs would already be loading the quiz on the first tick. I do not change it, so conversion mode behaves exactly as it does now.

The header comment and the timer comment describe conversion only, and both become incomplete. I will rewrite the header to cover both modes and closing. The timer comment will state that StartLoading is what enables the timer. The summary on QuizLoadProcess will say what true and false select.

A test should pin down these points. With QuizLoadProcess true, ConvertToActivePQPPresentation is never called, LoadFromActivePQPPresentaion is called exactly once after the first tick, and raising OnQuestionLoadEnd closes the form and re-enables the control. Closing the dialog before the first tick must leave LoadFromActivePQPPresentaion uncalled. With the default false, the existing sequence of Maximum and Value must stay identical.

@@ -1,10 +1,14 @@
 /*
- * Shows a progress dialog while a quiz is converted into the active presentation. On load it
- * disables a control supplied by the caller, subscribes to the quiz's start, per-question and end
- * events, and starts the conversion. The handlers set the bar's size, advance it by one for each
- * question and close the form, using Invoke when an event arrives off the UI thread. Closing
- * re-enables the control, selects SlideTobeSelected and detaches the handlers. PQPQuiz and
- * InterfaceSettings must be set before the form loads.
+ * Shows a progress dialog while a quiz is either converted into the active presentation or loaded
+ * back from it. On load it disables a control supplied by the caller and, depending on
+ * QuizLoadProcess, starts one of two runs. A conversion subscribes to the quiz's start,
+ * per-question and end events and starts at once; the handlers set the bar's size, advance it by
+ * one for each question and close the form. A load shows a marquee bar, subscribes to the quiz's
+ * load-end event and starts on the first tick of timerStartLoadingQuiz, so the dialog is shown
+ * before the work begins; the load-end handler closes the form. Handlers use Invoke when an event
+ * arrives off the UI thread. Closing stops the timer, re-enables the control, selects
+ * SlideTobeSelected and detaches the handlers. PQPQuiz, InterfaceSettings and QuizLoadProcess
+ * must be set before the form loads.
  */
 using System;
 using System.Drawing;
@@ -28,6 +32,11 @@
         }
 
         public PQP_Quiz PQPQuiz { get; set; }
+        /// <summary>
+        /// Chooses the run the dialog starts when it loads: false (the default) converts PQPQuiz
+        /// into the active presentation, true loads PQPQuiz from it. It is read once, in Load, so
+        /// it must be set before the form is shown.
+        /// </summary>
         public bool QuizLoadProcess { get; set; }
 
         public PQPInterfaceSettings InterfaceSettings { get; set; }
@@ -48,6 +57,19 @@
         private void FrmQuizApplyProgress_Load(object sender, EventArgs e)
         {
             EnableDisableControl(false);
+            if (QuizLoadProcess)
+            {
+                StartLoading();
+            }
+            else
+            {
+                StartConversion();
+            }
+            this.Icon = InterfaceSettings.DialogIcon;
+        }
+
+        private void StartConversion()
+        {
             // The handlers are attached before the conversion starts, so the start event that sets
             // the bar's Maximum is not missed.
             PQPQuiz.OnQuestionConverted += new PQP_Quiz.ConversionHandler(PQPQuiz_onQuestionConverted);
@@ -56,7 +78,19 @@
             progressApplyQuiz.ProgressType = eProgressItemType.Standard;
 
             PQPQuiz.ConvertToActivePQPPresentation();
-            this.Icon = InterfaceSettings.DialogIcon;
+        }
+
+        /// <summary>
+        /// A load reports only its end, not its size, so the bar runs as a marquee. The load itself
+        /// starts on the first tick of timerStartLoadingQuiz, after the dialog has been shown. The
+        /// end handler is attached first, so the end event cannot be missed.
+        /// </summary>
+        private void StartLoading()
+        {
+            PQPQuiz.OnQuestionLoadEnd += new PQP_Quiz.LoadEndHandler(PQPQuiz_onQuestionLoadEnd);
+            progressApplyQuiz.ProgressType = eProgressItemType.Marquee;
+
+            timerStartLoadingQuiz.Enabled = true;
         }
 
 
@@ -65,9 +99,21 @@
             this.Refresh();
         }
 
+        /// <summary>
+        /// Closes the dialog when the load ends. As with the conversion end, Invoke runs CloseForm
+        /// on the UI thread and the return stops the calling thread from also calling Close.
+        /// </summary>
         void PQPQuiz_onQuestionLoadEnd()
         {
-          
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new FormMessageInvoker(CloseForm));
+                return;
+            }
+            else
+            {
+            this.Close();
+            }
         }
         private void CloseForm()
         {
@@ -141,11 +187,15 @@
 
         private void FrmQuizApplyProgress_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // Stops a load that has not started yet when the dialog is closed before the first
+            // tick; after a load the tick has already turned the timer off.
+            timerStartLoadingQuiz.Enabled = false;
             EnableDisableControl(true);
             PQP_Presentation.SelectSlide(SlideTobeSelected);
             // The delegates created here match the ones added in Load because delegate equality
             // compares target and method, so these lines detach them and the quiz stops calling
-            // into a closed form.
+            // into a closed form. Removing the handlers of the run that was not started does
+            // nothing, so all four are detached in either mode.
             PQPQuiz.OnQuestionConverted -= new PQP_Quiz.ConversionHandler(PQPQuiz_onQuestionConverted);
             PQPQuiz.OnQuestionConversionStart -= new PQP_Quiz.ConversionStartHandler(PQPQuiz_onQuestionConversionStart);
             PQPQuiz.OnQuestionConversionEnd -= new PQP_Quiz.ConversionEndHandler(PQPQuiz_onQuestionConversionEnd);
@@ -154,8 +204,8 @@
 
         private void timerStartLoadingQuiz_Tick(object sender, EventArgs e)
         {
-            // Turns the timer off before loading, so each time the timer is enabled the load runs
-            // only once.
+            // Turns the timer off before loading, so each time StartLoading enables the timer the
+            // load runs only once; the load-end handler then closes the dialog.
             timerStartLoadingQuiz.Enabled = false;
             PQPQuiz.LoadFromActivePQPPresentaion();
         }
